When the auto-lock cascade cannot write to disk, it keeps the encrypted copy of the changes in memory, and the lock notice says it is kept "mientras no cierre BRIVIMEX". Closing the window, even from the X, then zeroes that copy without a word. The changes are lost silently, which goes against the "cero pérdida silenciosa" rule behind the close logic.

When the window closes or the Windows session ends, that copy should first be written to the emergency recovery directory. If an ordinary close cannot write it, the user should get a critical warning before the copy is dropped. The lock notice should say what happens on close.

Today the last fallback of AutoLockCoreAsync serializes the database with SerializeEncryptedToMemory. It keeps the bytes in m_pbMemoryEmergency, remembers the source path in m_strMemoryEmergencyDbPath, and locks with a notice promising the copy is kept while BRIVIMEX stays open. That promise holds only while the process lives. The Closed handler calls ClearMemoryEmergencyBuffer unconditionally, which runs Array.Clear over the bytes and drops the reference. HandleClosingRequest never looks at the buffer. It cancels a close only for a running save, a non-empty session queue, or unsaved changes in an open, visible vault.

After an auto-lock the vault is closed and VaultView is hidden, so none of those conditions apply. A plain click on the X returns false and the window closes. That is exactly the state in which the buffer exists, so the one case the buffer is meant for is the case in which it is silently discarded.

The fix is to turn the buffer into a file when the window goes away. The target is EmergencyRecoveryDirectory, the same place SaveEmergencyCopy writes to and the directory the window already exposes. I do not want to write over the original database path. The disk save to that path already failed, and a stale buffer written over a file someone may have fixed in the meantime would be worse than a separate file. A new file with a distinct name, created with FileMode.CreateNew, never overwrites anything.

The name is the source database's file name without extension, then "-memoria-", then a UTC stamp in the form yyyyMMdd-HHmmss, with the extension .kdbx. For example, a buffer taken from C:\vaults\casa.kdbx and written at 10:15:30 UTC on 1 March 2025 becomes casa-memoria-20250301-101530.kdbx. If that name is taken, a counter suffix such as "-1" keeps two writes in the same second apart. When m_strMemoryEmergencyDbPath is null or yields no name, the stem falls back to "BRIVIMEX".

The .kdbx extension assumes that what SerializeEncryptedToMemory returns is the encrypted database image, which its name strongly suggests. That still has to be checked against the session code. The bytes are written exactly as they are held, so they are never decrypted or re-encoded. The in-memory protection therefore carries over to disk unchanged.

The write order matters for the zero-loss rule. The buffer is zeroed only after the stream has been written and flushed with Flush(true). If anything throws, such as a read-only directory or a full disk, the helper deletes the partial file it created, if any, keeps the buffer untouched and reports failure. The helper returns true when there was nothing to write, so every caller can call it unconditionally. An empty EmergencyRecoveryDirectory counts as a failure rather than a silent success.

The interactive close needs more than a best-effort attempt. HandleClosingRequest gets a final gate, just before its last return false, that tries to write the buffer. If the write fails on the first attempt, the close is cancelled and a critical notice goes through ShowError and into m_strCriticalWarning, as the D10 path already does.

A second close goes through. Blocking forever would leave the user with no way out except killing the process, and the user has now been told. A new m_bMemoryFlushWarned field remembers the warning. ClearMemoryEmergencyBuffer resets it, and every new buffer is preceded by that call in AutoLockCoreAsync. Each fresh buffer therefore gets its own warning. On the second close the write is retried anyway, in case the disk came back.

The notice lands on the unlock view. That is the view showing in the usual case, because a buffer comes from an auto-lock.

FinishPendingSessionCloseAsync needs the same gate. When a close arrives while a save is queued, it waits for the chain and then sets m_bForceClose and calls Close(). That path skips HandleClosingRequest's checks entirely, so without a gate it would bypass the warning. I am putting the decision in one helper that both places call. FinishPendingSessionCloseAsync returns early when the helper says the close must wait.

ForceClose stays unconditional. Its contract is to close without asking, and callers already rely on it, including the test support and the discard choice in the editing code. For that path, and for OS or application shutdown, the Closed handler now calls the write helper before ClearMemoryEmergencyBuffer. The copy reaches disk whenever the disk allows, and the clear that follows only wipes whatever could not be written. The handler sets m_bClosed first, and the helper does not check it, so it still runs.

The Windows session ending is the case where the process may die without Closed ever firing. OnSessionEnding already waits up to 2000 ms for the lock when it runs off the UI thread. Right after that lock I write the buffer the same way. If the event arrives on the UI thread the helper is called directly. Otherwise it goes through Dispatcher.UIThread.InvokeAsync with a Task-returning lambda, the same overload LockForReason uses, and waits up to 2000 ms.

All access to the buffer thus stays on the UI thread. The whole call sits in a try so the event handler never throws. If the logoff is later cancelled, the buffer has simply moved to disk, which is still safe. On the UI-thread path the lock may not have finished yet, so there may be no buffer to write; that is acceptable as best effort.

The auto-lock notice text has to change, because "mientras no cierre BRIVIMEX" would now be misleading. It will say that BRIVIMEX tries to write the copy to the emergency directory when it closes. The class header comment also gains a sentence about the close-time write.

Nothing else in the close logic moves. Shutdown still never prompts. Unsaved changes still open the leave panel before the new gate is reached. The busy-save deferral is unchanged. Existing callers of SetDatabasePath, ForceClose, EmergencyRecoveryDirectory and ClearMemoryEmergencyBuffer compile and behave as before. Vault code that clears the buffer after a recovery also re-arms the warning, which is correct.

The existing auto-lock test that asserts a single file in the emergency directory is unaffected. In that scenario the emergency copy succeeds, so no memory buffer is ever created and nothing extra is written at close.

A new test should drive auto-lock into the memory fallback, close the window normally, and assert three things: exactly one "-memoria-" .kdbx file in EmergencyRecoveryDirectory, its bytes equal to the buffer, and the session closed. A second test should point EmergencyRecoveryDirectory at an unwritable location. It should assert that the first close is cancelled with the critical notice showing, that a second close goes through, and that no partial file is left behind.

@@ -6,7 +6,8 @@
  * event-driven or at shutdown, ends in LockVaultCore, which wipes editor secrets, hides every
  * panel, clears the clipboard and then closes the session. When changes are unsaved,
  * AutoLockCoreAsync runs first and tries a disk save, then an encrypted emergency file, then an
- * encrypted in-memory buffer before it locks.
+ * encrypted in-memory buffer before it locks. A buffer still held when the window closes or the
+ * Windows session ends is written as a new file to the emergency recovery directory first.
  */
 using BriviMex.Shared;
 using BriviMex.Shell;
@@ -56,6 +57,11 @@
     /// once.
     /// </summary>
     private Task m_tSession = Task.CompletedTask;
+    /// <summary>
+    /// Set once an ordinary close has been cancelled because the in-memory emergency copy could
+    /// not be written; the next close then goes ahead. Reset whenever the buffer is cleared.
+    /// </summary>
+    private bool m_bMemoryFlushWarned;
     private string m_lang = "es";
     private string m_theme = "dark";
     private List<CustomEntryTemplate> m_customTemplates = new List<CustomEntryTemplate>();
@@ -116,6 +122,9 @@
             DisposeActiveTotpKey();
             DisposePreviewBitmap();
             ClearChangeKeyBoxes();
+            // Best effort for every way out, ForceClose and shutdown included: the in-memory copy
+            // goes to disk first, and the clear below only wipes what could not be written.
+            TryPersistMemoryEmergencyBuffer();
             ClearMemoryEmergencyBuffer();
             // The clipboard is cleared before the session is closed, matching the order in
             // LockVaultCore.
@@ -142,7 +151,7 @@
 
     /// <summary>
     /// Zeroes the buffer's bytes before dropping the reference, then forgets which database they
-    /// came from.
+    /// came from and re-arms the close warning for the next buffer.
     /// </summary>
     private void ClearMemoryEmergencyBuffer()
     {
@@ -152,6 +161,68 @@
             m_pbMemoryEmergency = null;
         }
         m_strMemoryEmergencyDbPath = null;
+        m_bMemoryFlushWarned = false;
+    }
+
+    /// <summary>
+    /// Writes the encrypted in-memory copy to a new file in EmergencyRecoveryDirectory, named after
+    /// the database it came from plus "-memoria-" and a UTC time stamp, and zeroes the buffer only
+    /// once the bytes are flushed to disk. Returns true when there was nothing to write or the
+    /// write succeeded; on failure the buffer is kept and a partial file is deleted.
+    /// </summary>
+    private bool TryPersistMemoryEmergencyBuffer()
+    {
+        if (m_pbMemoryEmergency == null || m_pbMemoryEmergency.Length == 0) return true;
+        string strDir = EmergencyRecoveryDirectory;
+        if (String.IsNullOrEmpty(strDir)) return false;
+        string strBase = null;
+        try { strBase = Path.GetFileNameWithoutExtension(m_strMemoryEmergencyDbPath ?? string.Empty); }
+        catch (Exception) { }
+        if (String.IsNullOrEmpty(strBase)) strBase = "BRIVIMEX";
+        string strStem = strBase + "-memoria-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",
+            System.Globalization.CultureInfo.InvariantCulture);
+        string strFile = null;
+        try
+        {
+            Directory.CreateDirectory(strDir);
+            string strCand = Path.Combine(strDir, strStem + ".kdbx");
+            // An existing file is never overwritten; a counter keeps names from the same second apart.
+            for (int i = 1; File.Exists(strCand); ++i)
+                strCand = Path.Combine(strDir, strStem + "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".kdbx");
+            using (FileStream fs = new FileStream(strCand, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                strFile = strCand;
+                fs.Write(m_pbMemoryEmergency, 0, m_pbMemoryEmergency.Length);
+                fs.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            if (strFile != null)
+            {
+                try { File.Delete(strFile); } catch (Exception) { }
+            }
+            return false;
+        }
+        ClearMemoryEmergencyBuffer();
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether an ordinary close must wait because the in-memory emergency copy could not
+    /// be written. The first failure cancels the close with a critical notice; a later close goes
+    /// ahead, since the user has then been told.
+    /// </summary>
+    private bool MemoryCopyBlocksClose()
+    {
+        if (TryPersistMemoryEmergencyBuffer() || m_bMemoryFlushWarned)
+            return false;
+        m_bMemoryFlushWarned = true;
+        string strWarn = "AVISO CRÍTICO: no se pudo escribir en disco la copia cifrada conservada en memoria;"
+            + " si vuelve a cerrar BRIVIMEX, esa copia se perderá.";
+        m_strCriticalWarning = strWarn;
+        ShowError(strWarn);
+        return true;
     }
 
     /// <summary>
@@ -211,6 +282,10 @@
             PromptManualLeave(PendingLeaveAction.Close);
             return true;
         }
+        // A pending in-memory copy is written to disk before an ordinary close; if that fails the
+        // first time, the close is cancelled with a critical notice.
+        if (MemoryCopyBlocksClose())
+            return true;
         return false;
     }
 
@@ -245,6 +320,9 @@
             PromptManualLeave(PendingLeaveAction.Close);
             return;
         }
+        // The forced close below skips HandleClosingRequest, so the in-memory copy gate runs here.
+        if (MemoryCopyBlocksClose())
+            return;
         m_bForceClose = true;
         Close();
     }
@@ -384,6 +462,23 @@
         // Session end is the one case that waits for the lock, because the process may end soon
         // after.
         LockForEvent(LockReason.SessionEnding, true);
+        // The process may end without Closed being raised, so a pending in-memory copy is written
+        // now, on the UI thread that owns the buffer, waiting up to 2000 ms when called from
+        // elsewhere.
+        try
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+                TryPersistMemoryEmergencyBuffer();
+            else
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    TryPersistMemoryEmergencyBuffer();
+                    return Task.CompletedTask;
+                }).Wait(2000);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void LockForEvent(LockReason r, bool bWait)
@@ -532,7 +627,7 @@
                 // discard this buffer.
                 m_strMemoryEmergencyDbPath = strDbPath;
                 string strMemAviso = "Bloqueo automático: no se pudo escribir en disco; copia cifrada conservada en memoria"
-                    + " mientras no cierre BRIVIMEX.";
+                    + "; al cerrar BRIVIMEX se intentará escribir en el directorio de copias de emergencia.";
                 await LockVaultCore(strMemAviso);
                 return;
             }
